Each field that the gravity structure loader uses to work out a structure's shape, dimensions and headloss is spelled out twice as free text, once where it is registered and once where it is read. Nothing ties the two together, so a typo or a rename on one side still compiles and only shows up when a model is loaded. Give each of these fields a single spelling that both sides share, and state the millimeter unit for dimensions only once. Catch basins and manholes must load exactly as they do today.

SetStructureShapeData depends on five fields: the structure type, the box length and width, the circular diameter and the standard headloss coefficient. Each is requested through GetFieldValue with a string literal, and each is registered in InitializeFields with a second copy of that literal. The two copies have to match character for character, yet the only thing holding them together is a comment saying that GravityStructureType must be registered because the shape code casts it.

The compiler cannot help with that. If someone corrects "BoxStructureType_Width" in the registration and forgets the read, the class still builds. What GetFieldValue does with a name that was never registered is decided elsewhere and would have to be checked, but a failed lookup or a failed cast is the probable result. It would also appear only for box structures, because the circular branch never asks for the width, so a model made up of round structures would hide the mistake.

The remedy is one private constant per field, used on both sides. I limit this to the fields that this class both registers and reads. "Physical_IsBolted" is registered next to the structure type, but the shape code never asks for it, so it has no second spelling here to drift from, and a constant for it would only add noise. The constants stay private, since nothing outside has needed these names from this class and exposing them would widen its surface for no gain.

I consider going further, with a table that pairs each field with a setter and drives both registration and reading. It would put everything in one place, but the reads are conditional: length and width only matter for Box, diameter only for the rest, and headloss always. The table would need a notion of shape as well, and for five fields that is harder to follow than the present if and else. Keeping the branch as it stands leaves the rule about shapes readable where it is applied.

Two small repetitions sit on the same path, and I fold them in. The four numeric reads all have the form of a cast to double around GetFieldValue with nodeID and DomType, so a ReadDouble helper leaves just the field name at each use. The three dimension registrations repeat the physical alternative and the millimeters unit index, so a helper that takes the names states both once. A dimension added later then cannot pick up a different unit by accident. The structure type keeps its own cast, because it is an enum and is read only once.

Take a node whose stored type is Box, with a length of 1200 and a width of 900. Today the condition holds, Shape becomes Box, Length becomes 1200, Width becomes 900, and Diameter is not touched. With the constants the same three names reach GetFieldValue in the same order, and the node ends up with the same values. For a node of any other type with a diameter of 1050, both forms set Shape to Circular and Diameter to 1050 and never read the box fields. Headloss is read afterwards in either case.

The edge cases keep their present behaviour as well. A value that is not a boxed double still fails at the cast, only one call deeper in the stack, and I add no fallback, because turning a bad value into zero would hide a data problem. The dimension fields are still registered as diameter, length, width, in that order and before the structure type, so anything that depends on registration order sees no difference.

Callers need no change. The factory constructs this class directly for catch basins, and MDManholeDataLoader derives from it, overriding both SetStructureShapeData and InitializeFields and calling the base version of each. Neither signature moves, and because the new members are private they cannot clash with anything the manhole loader declares for itself.

A test should pin the literal field names rather than the constants, since those names have to match the source model and a slip in a constant would now affect both sides equally. It should check that the three dimensions are registered with the millimeters index and that the type and headloss fields are registered without one. It should also load one box node and one circular node and compare shape, dimensions and headloss, which covers both branches and the read they share.

@@ -13,6 +13,16 @@
 {
     public class MDGravityStructureDataLoader : MDGravityNodeDataLoader
     {
+        // Names of the fields that SetStructureShapeData reads. InitializeFields registers them
+        // through the same constants, so each name is spelled only once.
+        private const string StructureTypeField = "GravityStructureType";
+        private const string StandardHeadlossField = "StandardType_StandardHeadlossCoefficient";
+
+        // Dimension fields, registered in millimeters.
+        private const string CircularDiameterField = "CircularStructureType_Diameter";
+        private const string BoxLengthField = "BoxStructureType_Length";
+        private const string BoxWidthField = "BoxStructureType_Width";
+
         public MDGravityStructureDataLoader(DomainElementType gravityNodeType, MDDataLoaderFactory factory)
             : base(gravityNodeType, factory)
         {
@@ -30,20 +40,28 @@
         {
             // Only Box selects rectangular dimensions; every other structure type falls through to
             // circular, so only one set of dimension fields is read per node.
-            if ((GravityStructureType)GetFieldValue(nodeID, DomType, "GravityStructureType") == GravityStructureType.Box)
+            if ((GravityStructureType)GetFieldValue(nodeID, DomType, StructureTypeField) == GravityStructureType.Box)
             {
                 CurrentNode.Shape = FenleLixStructureShapeType.Box;
-                CurrentNode.Length = (double)GetFieldValue(nodeID, DomType, "BoxStructureType_Length");
-                CurrentNode.Width = (double)GetFieldValue(nodeID, DomType, "BoxStructureType_Width");
+                CurrentNode.Length = ReadDouble(nodeID, BoxLengthField);
+                CurrentNode.Width = ReadDouble(nodeID, BoxWidthField);
             }
             else
             {
                 CurrentNode.Shape = FenleLixStructureShapeType.Circular;
-                CurrentNode.Diameter = (double)GetFieldValue(nodeID, DomType, "CircularStructureType_Diameter");
+                CurrentNode.Diameter = ReadDouble(nodeID, CircularDiameterField);
             }
 
             // The headloss coefficient is read whatever the shape.
-            CurrentNode.Headloss = (double)GetFieldValue(nodeID, DomType, "StandardType_StandardHeadlossCoefficient");
+            CurrentNode.Headloss = ReadDouble(nodeID, StandardHeadlossField);
+        }
+
+        /// <summary>
+        /// Reads a numeric field of the given node.
+        /// </summary>
+        private double ReadDouble(int nodeID, string fieldName)
+        {
+            return (double)GetFieldValue(nodeID, DomType, fieldName);
         }
 
         /// <summary>
@@ -61,15 +79,24 @@
 
             // The three dimension fields carry a millimeters unit index, while the type and
             // headloss fields are registered without one.
-            AddFieldToDataMap(AlternativeType.PhysicalAlternative, DomType, UnitConversionManager.UnitIndex.Millimeters, "CircularStructureType_Diameter");
-            AddFieldToDataMap(AlternativeType.PhysicalAlternative, DomType, UnitConversionManager.UnitIndex.Millimeters, "BoxStructureType_Length");
-            AddFieldToDataMap(AlternativeType.PhysicalAlternative, DomType, UnitConversionManager.UnitIndex.Millimeters, "BoxStructureType_Width");
+            AddDimensionFieldsToDataMap(CircularDiameterField, BoxLengthField, BoxWidthField);
             // GravityStructureType must be registered here because SetStructureShapeData casts it
             // to choose the shape.
             AddFieldsToDataMap(AlternativeType.PhysicalAlternative, DomType,
                                "Physical_IsBolted",
-                               "GravityStructureType");
-            AddFieldsToDataMap(AlternativeType.HeadlossAlternative, DomType, "StandardType_StandardHeadlossCoefficient");
+                               StructureTypeField);
+            AddFieldsToDataMap(AlternativeType.HeadlossAlternative, DomType, StandardHeadlossField);
+        }
+
+        /// <summary>
+        /// Registers physical dimension fields, all of them in millimeters.
+        /// </summary>
+        private void AddDimensionFieldsToDataMap(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                AddFieldToDataMap(AlternativeType.PhysicalAlternative, DomType, UnitConversionManager.UnitIndex.Millimeters, fieldName);
+            }
         }
     }
 }
